The guild setup dialog can only be shown cleanly from a hidden state. If a display is requested while the dialog is already up, its contents change in full view and the opening animation is started again on top of it. Moving to a different setting should let the old dialog animate away before the new one animates in. Asking again for the setting already on screen, or passing an unrecognised type while it is open, should only refresh the selected button. Ending a dialog that is already hidden should finish at once without animating. Opening from hidden must behave as it does today.

The display command does all its work in phase 0. It reads args[0], calls Setup for values 2 to 6, passes args[1] to ButtonUpDate, starts the forward animation, activates the object and moves on to wait for the animation. Nothing in that sequence asks whether the dialog is already active. It is written for one situation, a hidden dialog about to appear, and it runs the same way in every other situation too.

The cause of the awkwardness is that missing question. When the dialog is already up, Setup replaces what the player is looking at, SetActive(true) has no effect because the object is active, and PlayForward is asked to open something that is already open. The player most likely sees the contents jump and the opening motion start over. The end command has the mirror gap: it goes straight to PlayReverse even when the dialog is inactive and there is nothing to close.

The window that owns this view issues the display and end commands as separate waits, so it probably alternates them today, and going from one setting to another means it must close first. I want the view itself to cope with a direct move, so that a caller can simply ask for the next setting. That belongs here because the view owns both the dialog object and its animation, and because the command already spans several frames.

For the visibility test I use setupDialog_.gameObject.activeSelf instead of a separate flag. The dialog is shown and hidden through SetActive, so the object already carries the answer, and a second record could drift from it. What the object does not tell me is which setting its contents belong to, so that does need a field. dialogType_ holds the type last given to Setup, and it is nullable because a new dialog has not been set up for any type.

The display command then has three outcomes in phase 0. A hidden dialog opens immediately and the phase jumps to 2, the wait for the animation. A visible dialog that already has the requested type gets only ButtonUpDate, then the same wait. A visible dialog with another type starts the reverse animation and goes to phase 1, which waits for it to stop, hides the object, opens it for the new type and advances to phase 2.

Take a dialog open on Policy when a display comes in with 6 and 3. Under the present lines Setup runs with Rank at once, ButtonUpDate gets 3, and the forward animation starts on the visible dialog, all in one step. Under the new lines the Policy contents stay in place while the reverse animation runs. Only after it stops does Setup run with Rank, followed by ButtonUpDate with 3 and the forward animation, and the command finishes when that one stops too.

Now take the same open Policy dialog and a display with 2 and 1. Today Setup runs again with Policy and the opening animation starts again, although the only thing that can differ is the button. With the change, ButtonUpDate gets 1 and neither Setup nor PlayForward is called. The window already calls ButtonUpDate directly on the dialog, so refreshing the selection without a fresh Setup is an established use. If the dialog is hidden, 2 and 1 still go through the full opening.

Values outside 2 to 6 need care, because the present code accepts them: it skips Setup but still updates the button and shows the dialog. I keep that for a hidden dialog, so 9 and 0 still open it with whatever contents it last had, and dialogType_ stays as it was because the contents did not change. For an open dialog such a value names nothing to change to, so it falls into the refresh case. Closing and reopening the same contents would be motion without meaning.

A swap needs the request several frames after it arrives. The present code touches args only in phase 0, and I would have to check how the command base treats args before relying on it later. Copying the type and button number into requestType_ and requestButtonNo_ in phase 0 avoids that question, and it lets the immediate opening and the delayed one share a single helper that takes its input from the same place.

In phase 1 I deactivate the object before reopening it, although it is activated again in the same step. The current opening calls PlayForward on an inactive object and only then activates it, and I do not want a second opening path with a different starting condition. Going through the hidden state means a swap opens exactly as a first display does. The helper therefore keeps the existing order: Setup, ButtonUpDate, PlayForward, SetActive(true).

Two other places follow from this. release_ has to clear dialogType_ when it drops the dialog, since a dialog created later starts without any type and must not be taken for one already set up. The end command gets a check in phase 0 that calls Done when the object is inactive, so a redundant end neither animates nor waits. For an active dialog it still starts the reverse animation as before. A caller notices three timing differences: a swap takes a closing as well as an opening animation, a refresh of an open dialog no longer waits for a restarted opening animation, and an end on a hidden dialog completes sooner.

Tests should pin the call order for each case. From hidden, each of 2 to 6 must give one Setup with the matching type, one ButtonUpDate and one PlayForward. From open on another type, no Setup may happen until the reverse animation has stopped. From open on the same type, or with an unrecognised value, only ButtonUpDate may run. An end on a hidden dialog must finish without PlayReverse. I would also check by eye that hiding and reactivating within one step causes no flicker, which I do not expect because no frame should be drawn in between.

@@ -1,6 +1,8 @@
 /*
  * Loads the guild search panel and guild setup dialog prefabs, creates both once every load has
  * finished, and shows or hides the dialog with its animation on request. The dialog starts hidden.
+ * A request for another dialog type while the dialog is open closes it with its animation before
+ * opening it again with the new contents.
  * release_ destroys both objects and unloads the assets, whether it is reached through cmdRelease
  * or through destruction.
  */
@@ -23,6 +25,15 @@
     private SysResourceRequest[] requests_;
     private SimUIGuildSearch guildSearch_;
     private SimUIGuildSetupDialog setupDialog_;
+    /// <summary>
+    /// The type the dialog was last set up for, or null while it has not been set up for any.
+    /// </summary>
+    private SimGuildSetupDialogType? dialogType_;
+    /// <summary>
+    /// The request cmdDialogDisply is working on. A null type leaves the dialog contents as they are.
+    /// </summary>
+    private SimGuildSetupDialogType? requestType_;
+    private int requestButtonNo_;
     public SimUIGuildSearch guildSearch { get { return guildSearch_; } }
     public SimUIGuildSetupDialog setupDialog { get { return setupDialog_; } }
 
@@ -79,6 +90,8 @@
       if(setupDialog_ != null) {
         UnityEngine.Object.Destroy(setupDialog_.gameObject);
         setupDialog_ = null;
+        // A dialog created later has not been set up for any type yet.
+        dialogType_ = null;
       }
       if(requests_ != null) {
         for(int i=0;i<(int)ResourceType.Num;++i) { requests_[i].UnloadAsset(); }
@@ -86,24 +99,63 @@
       }
     }
 
+    /// <summary>
+    /// A value from 2 to 6 picks the dialog type; any other value gives null.
+    /// </summary>
+    private static SimGuildSetupDialogType? toDialogType_(int typeNo) {
+      switch(typeNo) {
+      case 2:return SimGuildSetupDialogType.Policy;
+      case 3:return SimGuildSetupDialogType.Join;
+      case 4:return SimGuildSetupDialogType.Scale;
+      case 5:return SimGuildSetupDialogType.Level;
+      case 6:return SimGuildSetupDialogType.Rank;
+      default:return null;
+      }
+    }
+
+    /// <summary>
+    /// Opens the hidden dialog for the current request. Without a type Setup is skipped, but the
+    /// dialog is still updated with the button number and shown.
+    /// </summary>
+    private void openDialog_() {
+      if(requestType_ != null) {
+        setupDialog_.Setup(requestType_.Value, true);
+        dialogType_ = requestType_;
+      }
+      setupDialog_.ButtonUpDate(requestButtonNo_);
+      SysUIUtil.PlayForward(setupDialog_.anim);
+      setupDialog_.gameObject.SetActive(true);
+    }
+
     public void cmdDialogDisply() {
       switch(phase) {
       case 0:
-        // An args[0] value from 2 to 6 picks the dialog type; any other value skips Setup, but the
-        // dialog is still updated with args[1] and shown.
-        switch((int)args[0]){
-        case 2:setupDialog_.Setup(SimGuildSetupDialogType.Policy, true);break;
-        case 3:setupDialog_.Setup(SimGuildSetupDialogType.Join, true);break;
-        case 4:setupDialog_.Setup(SimGuildSetupDialogType.Scale, true);break;
-        case 5:setupDialog_.Setup(SimGuildSetupDialogType.Level, true);break;
-        case 6:setupDialog_.Setup(SimGuildSetupDialogType.Rank, true);break;
+        // Kept in fields because a swap needs the request after the closing animation.
+        requestType_ = toDialogType_((int)args[0]);
+        requestButtonNo_ = (int)args[1];
+        if(!setupDialog_.gameObject.activeSelf) {
+          openDialog_();
+          phase = 2;
+          break;
         }
-        setupDialog_.ButtonUpDate((int)args[1]);
-        SysUIUtil.PlayForward(setupDialog_.anim);
-        setupDialog_.gameObject.SetActive(true);
+        // Already open with the right contents, so only the selected button can differ.
+        if(requestType_ == null || requestType_ == dialogType_) {
+          setupDialog_.ButtonUpDate(requestButtonNo_);
+          phase = 2;
+          break;
+        }
+        SysUIUtil.PlayReverse(setupDialog_.anim);
         ++phase;
         break;
       case 1:
+        // The old contents stay until the closing animation has stopped. Hiding the dialog first
+        // lets it open from the same state as a first display.
+        if(setupDialog_.anim.isPlaying) { return; }
+        setupDialog_.gameObject.SetActive(false);
+        openDialog_();
+        ++phase;
+        break;
+      case 2:
         // The command finishes only once the opening animation has stopped.
         if(setupDialog_.anim.isPlaying) { return; }
         Done();
@@ -114,6 +166,11 @@
     public void cmdDialogEnd() {
       switch(phase) {
       case 0:
+        // Nothing to close when the dialog is already hidden.
+        if(!setupDialog_.gameObject.activeSelf) {
+          Done();
+          break;
+        }
         // The dialog is hidden only after the reverse animation has finished.
         SysUIUtil.PlayReverse(setupDialog_.anim);
         ++phase;
